Clicking a sortable column header sometimes sorts in the direction the list is already in, so nothing changes and a second click is needed. The toggle follows the last header this behavior clicked, not the list's actual sort. An initial sort set by the view model, or a column set rebuilt after a click, leaves the toggle out of step. Clicking a header should always reverse the sort the list currently has.

Today the header click handler picks the direction from two private fields, `lastColumn` and `lastDirection`. It chooses `Descending` only when the clicked `GridViewColumn` is the same object as the last one clicked and the last direction was `Ascending`. Otherwise it chooses `Ascending`. Then it clears `items.SortDescriptions` and adds one `SortDescription` per '#'-separated property path. The fields record what this behavior last did. They do not record how the items are actually sorted, and the two can drift apart.

They drift in two ways. If the view model or a style sets an initial sort on the view, say Name ascending, the first click on the Name column finds `lastColumn` null and sorts ascending again. The list does not move, and the user has to click a second time. The columns are probably rebuilt by the companion columns-source behavior, which stamps each header with the sort name through `SetGridViewSortPropertyName`. When that happens, `lastColumn` holds a discarded `GridViewColumn`. Clicking the new Name column after the list was already sorted ascending by Name restarts at ascending. The same happens when two columns share a sort path. The object comparison is simply the wrong question.

The real question is whether the items are already sorted ascending by exactly this column's paths. The `ItemCollection` answers that through its `SortDescriptions`. I drop the two fields and add a small static helper. It returns true when the collection holds the same number of descriptions as the split paths, each with the same `PropertyName` in the same order, and each `Ascending`. In that case the click sorts descending; in every other case it sorts ascending. I considered keeping the fields and only resetting them when columns change. That would still ignore a sort set from outside and would need hooks into column regeneration. Reading the live state avoids both. The split result is now computed once and used both for the check and for building the new descriptions.

For edge cases, a list sorted descending by the column's paths gets ascending, the same as before. A partial match goes to ascending, for example the list sorted by Name alone while the column's value is "Name#Date". An empty `SortDescriptions` collection also gives ascending. Headers without a column or without a sort name still return early. The class's public surface, the attached property and its accessors, stays the same. Tests should cover a first click on a column whose paths the view is already sorted ascending by, a click on a column rebuilt after a sort, and repeated clicks on one column alternating direction.

Take the view pre-sorted Name ascending and a Name column. Under the present lines the first click yields Name ascending, unchanged. Under the new lines it yields Name descending. With "Name#Date" and the list sorted ascending by Name then Date, a click on a freshly rebuilt column gives ascending today and descending afterwards.

@@ -34,9 +34,6 @@
       obj.SetValue(GridViewSortPropertyNameProperty, value);
     }
 
-    GridViewColumn lastColumn;
-    ListSortDirection lastDirection;
-
     protected override void OnAttached()
     {
       base.OnAttached();
@@ -65,16 +62,30 @@
       if (String.IsNullOrEmpty(sortPropertyName))
         return;
 
-      var direction = (header.Column == lastColumn && lastDirection == ListSortDirection.Ascending)
+      var propertyNames = sortPropertyName.Split('#');
+      var items = ((ListView)sender).Items;
+      var direction = IsSortedAscendingBy(items.SortDescriptions, propertyNames)
         ? ListSortDirection.Descending : ListSortDirection.Ascending;
 
-      var items = ((ListView)sender).Items;
       items.SortDescriptions.Clear();
-      foreach (var propertyName in sortPropertyName.Split('#'))
+      foreach (var propertyName in propertyNames)
         items.SortDescriptions.Add(new SortDescription(propertyName, direction));
+    }
 
-      lastColumn = header.Column;
-      lastDirection = direction;
+    /// <summary>
+    /// True if the items are currently sorted ascending by exactly the given property paths, in order.
+    /// </summary>
+    private static bool IsSortedAscendingBy(SortDescriptionCollection sortDescriptions, string[] propertyNames)
+    {
+      if (sortDescriptions.Count != propertyNames.Length)
+        return false;
+      for (int i = 0; i < propertyNames.Length; i++)
+      {
+        if (sortDescriptions[i].PropertyName != propertyNames[i] ||
+            sortDescriptions[i].Direction != ListSortDirection.Ascending)
+          return false;
+      }
+      return true;
     }
   }
 }
